When a guest walks up to one of the characters at a restaurant table, the trigger clip cuts off whatever ambient recording was playing. Once the trigger clip ends, the table jumps to the next ambient recording. The rest of the interrupted one is lost. If the interrupted recording was still downloading, it is skipped without ever being heard. The ambient track should instead pick up where it was cut off and then carry on through the list as before. Otherwise the table's background conversation keeps losing whole pieces every time someone approaches.

The table has one audio source, `audio`, and both kinds of clip share it. Ambient clips are put on it by `proximoAudio`. Trigger clips are put on it by `tocaAtivo`, which swaps `audio.clip` for the current "-clique" clip and sets `_active` and `_carregandoAudio`. Update's loading branch starts whichever clip is pending once it is ready. When nothing is loading and the source is silent, Update reaches the `else if (!audio.isPlaying)` branch. There, if `_active` was set, it restores the main camera, calls `mostraAtivo`, clears `_active`, and then calls `proximoAudio` just as it would after an ordinary ambient clip.

That last call causes the loss. `proximoAudio` always increments `_ambienteAtual` before loading. So after a trigger clip, the ambient playlist moves on one entry, whatever state the previous entry was in. Take three ambient posts with `_ambienteAtual` at 1, forty seconds into a ninety-second recording, when the player comes within `distanciaDisparo`. Today the trigger clip replaces it. When the trigger ends, `proximoAudio` moves to index 2 and starts it at zero. The remaining fifty seconds of entry 1 are not heard until the cycle wraps round, and then only from the start.

A second case is worse. Say an ambient clip has just been queued by `proximoAudio` and is still downloading (`_carregandoAudio` true, `_active` false) when the trigger fires. `tocaAtivo` overwrites `audio.clip`, and the pending ambient entry never gets to play. After the trigger, `proximoAudio` moves past it, so that entry is skipped entirely. With a single ambient post the current code wraps back to index 0 and restarts the same recording from the beginning each time. So a table with one long ambience keeps replaying its opening.

I note that nothing moves `_ambienteAtual` while a trigger clip is pending or playing. `tocaAtivo` does not touch it, and the loading branch only reads it to set the loaded flag. So the interrupted entry is still the current entry when the trigger ends, and I don't need a second index to remember it. What is missing is the playback position, plus a way to reload the current entry without advancing. I add a single float field, `_tempoRetomada`, which holds the position in seconds to resume from. Zero means start from the beginning.

In `tocaAtivo`, before `_active` and `_carregandoAudio` are set, I record `audio.time` into `_tempoRetomada`, but only when an ambient clip is actually playing: `_temAmbiente`, not loading, and `audio.isPlaying`. If the ambient clip is still loading, I leave the field alone. For a freshly queued clip it is already zero, so that entry will start from its beginning after the trigger and is no longer skipped. For a resumed clip that had not yet started when a second trigger arrived, the pending position is kept, so two quick triggers in a row do not lose the saved place.

The loading logic inside `proximoAudio` moves into a new `carregaAmbiente`, which loads the entry at `_ambienteAtual` exactly as before. It reuses the cached clip when its loaded flag is set, otherwise it opens a new WWW and stores its clip, and in both cases it sets `_carregandoAudio`. `proximoAudio` keeps its increment and wrap. It then zeroes `_tempoRetomada`, because a clip reached by advancing always starts from the top, and calls `carregaAmbiente`. Its branch for tables without ambient posts is unchanged. The new `retomaAmbiente` calls `carregaAmbiente` without advancing when `_temAmbiente` is set. Otherwise it defers to `proximoAudio`, so a table without ambient posts still stops and clears the source after a trigger, as it does now.

The silent-source branch in Update now calls `retomaAmbiente` when `_active` was set and `proximoAudio` otherwise. The camera restore, `mostraAtivo` and the `drawMe` restart stay where they are. `_active` is cleared inside the trigger branch, since in the other branch it is already false. The existing comment about that branch running every frame at tables without ambient posts stays true, because that path still goes through `proximoAudio`.

The seek happens in the loading branch, right after `audio.Play()`. It applies only when `_active` is false, so a trigger clip is never seeked. It applies only when `_tempoRetomada` is greater than zero, and the field is reset to zero once used. If the saved position is below `audio.clip.length`, I set `audio.time` to it. If it is not, the recording was effectively over, so I call `audio.Stop()`. On the next frame the source is silent with nothing loading and `_active` false, so Update calls `proximoAudio` and the playlist advances normally. Playing from zero would instead replay something that was already heard to the end. By the time this branch runs, `isReadyToPlay` has been checked, so the length is known and the clip can be positioned.

I considered giving trigger clips a second audio source so the ambient one could simply pause. The file only ever uses the component's single `audio`, and the trigger and ambient paths share the loading branch and its `_active` switch. A second source would mean a second volume and spatial setup in every scene that places this table. It would also change which source reports the "playing" line that the hotspot tests look for. Pausing the one source is not possible either, because `tocaAtivo` has to swap the clip. Remembering the position and reloading the cached clip stays inside the mechanism the table already has.

The cost of reloading is small. An ambient clip that was playing when interrupted has already had its loaded flag set by the loading branch, so `carregaAmbiente` reuses the stored clip rather than downloading again. Only a clip that was interrupted while still loading gets a fresh WWW, which is what `proximoAudio` would have done for it anyway.

Edge cases. If the trigger fires in the same frame that an ambient clip ends naturally, the silent-source branch runs first in that frame. `proximoAudio` has already advanced and queued the next entry at position zero, so the trigger interrupts a loading clip and that clip later starts from zero, which is correct. With one ambient post, the current entry stays 0 and resumes mid-recording instead of restarting. When an ambient clip ends on its own, `_tempoRetomada` is already zero, so nothing is seeked and the order of the playlist is unchanged. The random start computed in Update's setup is untouched.

The lines follow the table's behaviour. For the first example (index 1, forty seconds in), today the player hears entry 2 from zero after the trigger. With the change, entry 1 continues at forty seconds and, when it finishes, entry 2 starts from zero. For the loading case, today the queued entry is never heard. With the change, it plays from its start right after the trigger clip. The file's header comment says that any finished clip advances to the next entries, so it needs rewording to separate the two endings.

A test should place the player near a character while an ambient file is playing. It should then check that, after the trigger file finishes, the same ambient file is reported as playing again, not the next one, and that it does not begin from zero. A second case should fire the trigger while the ambient clip is still loading and expect that ambient file to be the next one played. A third should confirm that after the resumed clip ends, the following ambient file comes next.

@@ -5,8 +5,10 @@
  * loaded flag and one clip slot for each entry. Ambient clips play one after another in order,
  * starting from a random point. Coming within distanciaDisparo of a character plays the current
  * "-clique" clip instead, and can also move the player onto the table and switch to that
- * character's camera. When any clip ends, Update restores the main camera if a trigger was
- * playing, advances to the next entries, and redraws both characters with drawMe.
+ * character's camera. When an ambient clip ends, Update moves on to the next one. When a trigger
+ * clip ends, Update restores the main camera, moves the lights to the next trigger entry and
+ * resumes the interrupted ambient clip from where it stopped. Either way both characters are
+ * redrawn with drawMe.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
 	private UnityScript.Lang.Array _audioClips = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array _disparoCarregados = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array _disparoClips = new UnityScript.Lang.Array();
+	// Playback position, in seconds, of the ambient clip that a trigger clip interrupted. Zero
+	// means the ambient clip starts from its beginning.
+	private float _tempoRetomada = 0f;
 	public virtual void Start()
 	{
 		// The characters stay hidden until drawMe has loaded both pictures.
@@ -132,6 +137,21 @@
 					}
 					audio.loop = false;
 					audio.Play();
+					if (!_active && _tempoRetomada > 0f)
+					{
+						// A resumed ambient clip continues where the trigger clip cut it off. A
+						// position at or past its end stops it, so the next frame moves on to the
+						// following ambient clip instead of replaying this one.
+						if (_tempoRetomada < audio.clip.length)
+						{
+							audio.time = _tempoRetomada;
+						}
+						else
+						{
+							audio.Stop();
+						}
+						_tempoRetomada = 0f;
+					}
 					_carregandoAudio = false;
 				}
 			}
@@ -148,9 +168,15 @@
 					// The lights move on to the next trigger post only after the previous trigger
 					// clip finishes.
 					mostraAtivo();
-				}
-				_active = false;
-				proximoAudio();
+					_active = false;
+					// The ambient clip that the trigger clip interrupted is taken up again instead
+					// of skipping to the next one.
+					retomaAmbiente();
+				}
+				else
+				{
+					proximoAudio();
+				}
 				StartCoroutine(drawMe());
 			}
 			if (!_active && _player != null)
@@ -201,6 +227,13 @@
 		// A table without "-clique" posts has nothing to play when a character is met.
 		if (!_active && _audioAtivo.length > 0)
 		{
+			// An ambient clip that is already playing is remembered by its position so it can
+			// resume after the trigger clip. One that is still loading keeps the position it was
+			// going to start from.
+			if (_temAmbiente && !_carregandoAudio && audio.isPlaying)
+			{
+				_tempoRetomada = audio.time;
+			}
 			_active = true;
 			_carregandoAudio = true;
 			// A cached clip is reused only after it has played once, because Update sets the
@@ -258,18 +291,9 @@
 			{
 				_ambienteAtual = 0;
 			}
-			if ((bool)_audiosCarregados[_ambienteAtual])
-			{
-				audio.clip = _audioClips[_ambienteAtual] as UnityEngine.AudioClip;
-				_carregandoAudio = true;
-			}
-			else
-			{
-				UnityEngine.WWW loader = new UnityEngine.WWW((_audioAmbiente[_ambienteAtual] as WPPost).audio);
-				audio.clip = loader.audioClip;
-				_audioClips[_ambienteAtual] = loader.audioClip;
-				_carregandoAudio = true;
-			}
+			// A clip reached by advancing always starts from its beginning.
+			_tempoRetomada = 0f;
+			carregaAmbiente();
 		}
 		else
 		{
@@ -281,6 +305,40 @@
 			}
 			audio.clip = null;
 			_carregandoAudio = false;
+		}
+	}
+	/// <summary>
+	/// Takes up the current ambient clip again after a trigger clip ends, from the position saved
+	/// when it was interrupted. Without ambient posts it behaves like proximoAudio.
+	/// </summary>
+	public virtual void retomaAmbiente()
+	{
+		if (_temAmbiente)
+		{
+			carregaAmbiente();
+		}
+		else
+		{
+			proximoAudio();
+		}
+	}
+	/// <summary>
+	/// Puts the ambient clip at _ambienteAtual on the audio source, reusing it once it has played,
+	/// and marks it as loading so Update starts it when it is ready.
+	/// </summary>
+	public virtual void carregaAmbiente()
+	{
+		if ((bool)_audiosCarregados[_ambienteAtual])
+		{
+			audio.clip = _audioClips[_ambienteAtual] as UnityEngine.AudioClip;
+			_carregandoAudio = true;
+		}
+		else
+		{
+			UnityEngine.WWW loader = new UnityEngine.WWW((_audioAmbiente[_ambienteAtual] as WPPost).audio);
+			audio.clip = loader.audioClip;
+			_audioClips[_ambienteAtual] = loader.audioClip;
+			_carregandoAudio = true;
 		}
 	}
 	/// <summary>
